Setting a follow-up on a message always means choosing a date by hand, and there is no direct way to remove one. The everyday cases should be one click each: today, tomorrow, the coming weekend, next Monday, or a week from now. There should also be a way to push a follow-up back by a day and a way to remove it. Each of these should save to the server first, as the existing follow-up actions do. Only a successful save should update the label and state, and the status line should then say what was set.

Today the detail pane has three follow-up paths. Code in another part of the class probably calls SetDueAsync(id, due) when the picked date changes. EditDueNote edits the note, and CompleteDue marks the follow-up done. SetDueAsync sends the date to the API. On an auth error it signs out, and on any other failure it sets "Couldn't save the follow-up date." and returns. Only on success does it call ApplyDue(due, false), which sets SelectionDueDate under the _loadingDue guard, sets SelectionDueIsOpen and recomputes SelectionDueLabel. So the whole flow rests on a concrete date reaching SetDueAsync, and the only source of that date is a hand-picked one.

I want quick choices that turn into dates without a picker. The cleanest way is to run them through SetDueAsync, so they share the server-first rule, the auth handling and the failure message. Writing to SelectionDueDate instead would depend on a change hook in another part of the class whose exact behaviour I would still have to check. It would also give me no clean way to know whether the save worked. I only want to say "Follow-up set for …" on success. So SetDueAsync starts returning Task<bool>: false on both failure paths and true after ApplyDue. The existing caller discards the task with `_ = SetDueAsync(id, due);`, which still compiles and behaves the same. Nothing else about SetDueAsync changes, including the failure text and the order of ApplyDue.

The choices arrive as one command parameter string. That lets a menu in the view bind every item to a single command instead of five near-identical commands. I give the strings public constants so the view can refer to them without typos: "today", "tomorrow", "weekend", "nextweek" and "week". These values never leave the client. The server only ever sees the resulting DateOnly, so no protocol or stored format is affected. Matching trims the parameter and lower-cases it. A null or unknown value maps to no date, and the command then does nothing. That is the same quiet stance the other follow-up commands take when _currentDetailId is not positive.

The date arithmetic sits in a static helper, DueFromPreset(preset, today), that takes today as a parameter. This keeps it a pure function a test can pin down without a clock. "today" gives today. "tomorrow" gives today plus one. "week" gives today plus seven. "weekend" and "nextweek" use a small NextWeekday helper. It computes ((target − today's weekday + 7) % 7) and uses 7 when that comes out as 0, so the result is always strictly after today. Take Wednesday 5 June 2024. "nextweek" gives (1 − 3 + 7) % 7 = 5, which is Monday 10 June, and "weekend" gives (6 − 3 + 7) % 7 = 3, which is Saturday 8 June. On a Monday, "nextweek" gives 0, which becomes 7, so it means the following Monday and never today. On a Saturday, "weekend" likewise means the next Saturday. I chose "strictly after" because someone choosing "next week" on a Monday means a week out. A choice that gives today would look like it did nothing.

Postponing by a day is a separate command because it depends on the current date, not on today alone. It starts from SelectionDueDate when one is set, otherwise from today. It clamps that start to today if the follow-up is already overdue, then adds one day. A follow-up due two days ago, which ApplyDue shows as "2 days overdue", moves to tomorrow and shows "Due tomorrow". It does not move to yesterday and stay overdue. A follow-up due in three days moves to four days out. With no date set, the result is tomorrow. If the follow-up was completed, postponing sends a new date and ApplyDue(due, false) marks it open again. This matches what a freshly picked date does today, and the server probably treats a new date the same way.

Removing passes null to SetDueAsync, which already accepts DateOnly?. On success ApplyDue(null, false) clears the date and the label and sets SelectionDueIsOpen to false. The command returns early when no date is set, so it makes no pointless API call. The success message is "Follow-up removed."

All three commands take the id from _currentDetailId before awaiting, the same way EditDueNote and CompleteDue do. The call is therefore made for the message that was showing when the user clicked. SetDueAsync still applies the result to whatever detail is showing afterwards. That behaviour is shared with the existing date path, and I leave it alone here rather than mix a second concern into this feature.

The status line shows the date as ddd d MMM in the current culture, for example "Follow-up set for Mon 10 Jun." or "Follow-up moved to Thu 6 Jun." A day name tells the user more than the relative label, which already sits next to the date. I format through one helper, so both messages read the same.

The SelectionHasDue comment still holds, because ApplyDue still raises it by hand. The _loadingDue comment also still holds, because the new paths reach SelectionDueDate only through ApplyDue. The file header says follow-up changes go to the API first. I extend that sentence to mention the quick choices, postponing and removal, since they follow the same rule.

The commands are generated by RelayCommand, so their names come from the method names. I use SetFollowUpPreset, SnoozeFollowUp and ClearFollowUp. The names make clear what they act on and are unlikely to collide with members in other parts of this partial class, though that still has to be checked when building.

A test should cover DueFromPreset for each value against fixed dates. It needs a Monday for "nextweek" giving plus 7, a Friday for "weekend" giving plus 1, and a Saturday for "weekend" giving plus 7. It should check that null, an empty string and an unknown word give null, and that " Tomorrow " matches. The postponing clamp is worth a case too: an overdue date and today both give tomorrow, and a future date gives that date plus one. On the command side, a failed API call must leave StatusText at "Couldn't save the follow-up date." and not overwrite it with a success message.

@@ -5,7 +5,8 @@
  * reloads the current mailbox from the local cache and may switch to the dashboard. A reload reads
  * one mailbox's messages, sent items and folders from the cache and keeps them in lists. Refresh
  * then builds the visible list for whichever view or search is showing. Follow-up changes go to
- * the API first, and only a successful call updates the due label and state.
+ * the API first, and only a successful call updates the due label and state. That holds for a
+ * picked date as well as for the quick choices, postponing by a day and removing the follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,14 @@
     [ObservableProperty] private DateTime? selectionDueDate;
     [ObservableProperty] private bool selectionDueIsOpen;
 
+    // Quick follow-up choices, passed as the parameter of SetFollowUpPresetCommand. They are
+    // matched without case and only ever turned into a date here; the server sees the date alone.
+    public const string DuePresetToday = "today";
+    public const string DuePresetTomorrow = "tomorrow";
+    public const string DuePresetWeekend = "weekend";
+    public const string DuePresetNextWeek = "nextweek";
+    public const string DuePresetOneWeek = "week";
+
     /// <summary>
     /// True only while ApplyDue assigns SelectionDueDate, which is when that property's generated
     /// change hooks run, so code reacting to the change can tell that ApplyDue made it.
@@ -190,14 +199,16 @@
     /// </summary>
     public bool SelectionHasDue => SelectionDueDate.HasValue;
 
-    private async Task SetDueAsync(int id, DateOnly? due)
+    private async Task<bool> SetDueAsync(int id, DateOnly? due)
     {
         // Auth failures send the user back to login. Any other failure returns before the label
-        // and open state change, and the status line says the date wasn't saved.
+        // and open state change, and the status line says the date wasn't saved. The result is
+        // true only when the server accepted the date and ApplyDue has run.
         try { await _api.SetDueAsync(id, due); }
-        catch (ApiException ex) when (ex.IsAuthError) { App.Current.SignOutToLogin(); return; }
-        catch { StatusText = "Couldn't save the follow-up date."; return; }
+        catch (ApiException ex) when (ex.IsAuthError) { App.Current.SignOutToLogin(); return false; }
+        catch { StatusText = "Couldn't save the follow-up date."; return false; }
         ApplyDue(due, false);
+        return true;
     }
 
     [RelayCommand]
@@ -227,6 +238,50 @@
         // Completing keeps the existing date and passes completed, so the label becomes Done and
         // SelectionDueIsOpen turns false. With no date set, the label is cleared instead.
         ApplyDue(SelectionDueDate.HasValue ? DateOnly.FromDateTime(SelectionDueDate.Value) : null, true);
+    }
+
+    /// <summary>
+    /// Sets the follow-up from one of the quick choices without a date picker. An unknown or
+    /// missing choice does nothing. The id is taken before the await, as in the other follow-up
+    /// commands, and the status line names the date only after the server accepted it.
+    /// </summary>
+    [RelayCommand]
+    private async Task SetFollowUpPreset(string? preset)
+    {
+        if (_currentDetailId <= 0) return;
+        DateOnly? due = DueFromPreset(preset, DateOnly.FromDateTime(DateTime.Now));
+        if (!due.HasValue) return;
+        int id = _currentDetailId;
+        if (await SetDueAsync(id, due)) StatusText = "Follow-up set for " + DescribeDueDate(due.Value) + ".";
+    }
+
+    /// <summary>
+    /// Moves the follow-up one day later. The day counts from the current date or from today,
+    /// whichever is later, so an overdue follow-up lands on tomorrow instead of staying overdue.
+    /// With no date set it becomes tomorrow, and a completed one is set open again by ApplyDue.
+    /// </summary>
+    [RelayCommand]
+    private async Task SnoozeFollowUp()
+    {
+        if (_currentDetailId <= 0) return;
+        int id = _currentDetailId;
+        DateOnly today = DateOnly.FromDateTime(DateTime.Now);
+        DateOnly from = SelectionDueDate.HasValue ? DateOnly.FromDateTime(SelectionDueDate.Value) : today;
+        if (from < today) from = today;
+        DateOnly due = from.AddDays(1);
+        if (await SetDueAsync(id, due)) StatusText = "Follow-up moved to " + DescribeDueDate(due) + ".";
+    }
+
+    /// <summary>
+    /// Removes the follow-up by saving no date. Without a date there is nothing to remove, so no
+    /// call is made.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearFollowUp()
+    {
+        if (_currentDetailId <= 0 || !SelectionDueDate.HasValue) return;
+        int id = _currentDetailId;
+        if (await SetDueAsync(id, null)) StatusText = "Follow-up removed.";
     }
 
     private void ApplyDue(DateOnly? due, bool completed)
@@ -248,6 +303,32 @@
             : "Due in " + diff + " days";
     }
 
+    /// <summary>
+    /// Turns a quick choice into a date counted from today, or null for an unknown choice. The
+    /// weekend means the next Saturday and next week the next Monday, both strictly after today,
+    /// so on a Monday next week is seven days out.
+    /// </summary>
+    internal static DateOnly? DueFromPreset(string? preset, DateOnly today)
+    {
+        switch (preset?.Trim().ToLowerInvariant())
+        {
+            case DuePresetToday: return today;
+            case DuePresetTomorrow: return today.AddDays(1);
+            case DuePresetWeekend: return NextWeekday(today, DayOfWeek.Saturday);
+            case DuePresetNextWeek: return NextWeekday(today, DayOfWeek.Monday);
+            case DuePresetOneWeek: return today.AddDays(7);
+            default: return null;
+        }
+    }
+
+    private static DateOnly NextWeekday(DateOnly today, DayOfWeek day)
+    {
+        int ahead = ((int)day - (int)today.DayOfWeek + 7) % 7;
+        return today.AddDays(ahead == 0 ? 7 : ahead);
+    }
+
+    private static string DescribeDueDate(DateOnly due) => due.ToString("ddd d MMM");
+
     public ObservableCollection<AttachmentDto> DetailAttachments { get; } = new();
 
     private readonly Dictionary<string, string> _inlineImages = new();
